Saving the inventory cache puts the new file in place first and corrects its date to the snapshot's afterwards, so for a moment, or for good if the dating fails, an old snapshot passes as fresh. A save that fails also leaves its temp file behind. The cache should only ever appear complete and correctly dated, and a failed save should keep the old cache and clean up after itself.

Save writes to path + ".tmp", moves that over the real path, and only then calls SetLastWriteTime with model.AsOf. The date carries meaning here: the comment beside it says the file is dated as of the model's snapshot. But the move publishes the file while it still has the time it was written, so the cache briefly claims to be newer than it is. If the process dies between the two calls, or SetLastWriteTime throws, that wrong date stays. Separately, nothing handles an exception: the existing comment even states that the temp file is left where it is.

Take a model with AsOf at 1 March 10:00, saved on 3 March at 18:00. At present the real path first shows 3 March 18:00 and turns to 1 March 10:00 only after the second call; if that call fails, it keeps 3 March. If I date the temp file and then move it, the real path goes straight from the old cache to one dated 1 March 10:00, since a rename within one directory keeps the last write time. The dating has to come after the stream is closed, because flushing the remaining bytes would renew the time. A model whose AsOf is default still keeps the time of writing.

For the cleanup I want one try around writing, dating and moving, with a catch that deletes the temp file and rethrows. Wrapping the long writing block in place would reindent all of it, so I let it become a private method, WriteBody, which takes the stream, and keep the file handling together in Save. A different temp name per save would also avoid clashes, but a killed process would then leave a new stray each time, whereas the fixed name is simply overwritten by the next save.

File.Create stays outside the try on purpose. If it fails because another process is saving to the same temp file, that file is not ours, and on some platforms deleting it would succeed and break the other save. Inside the try, the using closes our handle before the catch runs, so the delete is not blocked by ourselves. The delete is best effort: an IOException or UnauthorizedAccessException from it is swallowed so that the caller gets the original failure. One outcome does change: when dating fails, the exception still reaches the caller, but the old cache stays instead of a misdated new one. A failed move now discards the finished temp file too.

Callers hold a lock on the model while saving, and the main window opens the cache by its path straight afterwards; the signature and the path are unchanged for them. A test should save a model with an old AsOf and check the file's last write time, then make a save fail partway, for instance with a null item name, and check that the exception surfaces, the previous cache is byte for byte the same, and no temp file remains.

@@ -32,7 +32,31 @@
         var path = PathFor(model.AgentId);
         var tmp = path + ".tmp";
 
-        using (var file = File.Create(tmp))
+        // Outside the try: if another save holds the temp file, it is not ours to delete.
+        var file = File.Create(tmp);
+        try
+        {
+            using (file) WriteBody(model, file);
+
+            // The stream has to close first so the gzip footer and buffered bytes are flushed.
+            // The file is dated as of the model's snapshot before the move, so that it never
+            // shows up under its real name with the wrong date.
+            if (model.AsOf != default) File.SetLastWriteTime(tmp, model.AsOf);
+            File.Move(tmp, path, true);
+        }
+        catch
+        {
+            // The old cache is untouched. Removing the temp file is best effort; the failure
+            // that brought us here is the one to report.
+            try { File.Delete(tmp); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+            throw;
+        }
+    }
+
+    /// <summary>Writes the whole cache file to the stream, and closes it.</summary>
+    private static void WriteBody(InventoryModel model, Stream file)
+    {
         using (var gz = new GZipStream(file, CompressionLevel.Fastest))
         using (var w = new LlsdBinaryWriter(gz))
         {
@@ -102,14 +126,6 @@
 
             w.EndMap();
         }
-
-        // The using block has to close first so the gzip footer and buffered bytes are flushed
-        // before the move. An exception before this point leaves the temp file and the old cache
-        // untouched.
-        File.Move(tmp, path, true);
-
-        //the file is dated as of the model's snapshot
-        if (model.AsOf != default) File.SetLastWriteTime(path, model.AsOf);
     }
 
     private static bool IsLibraryItem(this InvItem i, InventoryModel m)
